SendCommand describes the same exchange twice, once for the serial port and once for the file fallback. Each version has its own write and its own receive loop, and they detect the end of a reply in different ways. Anyone adjusting how a reply is collected has to do it in both places and can easily miss one. The exchange should be stated once for both kinds of line, and the fallback's stream settings should also be stated once. Callers should get the same byte counts, timeout behaviour and open results as today, on either kind of line.

SendCommand holds two complete versions of one exchange. If m_FileIn is set, it drains stale input, writes SendData, flushes, and loops until ReceiveData is full or nothing arrives for Overtime milliseconds, then returns len from inside the branch. Otherwise it discards the port's input buffer, writes the same bytes, sets ReadTimeout, and loops to fill the same buffer. The order of steps, the bound on len and the offset arithmetic are the same in both. Only the primitive operations differ.

The cause is that the choice between file and port is made at the level of the whole conversation instead of at each operation. The fallback therefore needs its own copy of the receive loop and its own return. A rule about the reply, such as when it counts as finished, has to be written twice, and nothing in the code links the two copies.

The copies also signal silence differently. The file loop asks fileReady(Overtime) in its condition and simply stops when the answer is false. The port loop has no such test. It relies on Read raising TimeoutException, which the method catches, and the count read so far is returned. Both mean the same thing to a caller, but a reader has to work that out by comparing a loop condition with an exception path.

I settle on three small operations: discardInput, writeData and readData. Each one picks the file streams or the port, and SendCommand calls them in order with a single loop. The interesting part is the contract of readData. It returns what one read delivers, and raises TimeoutException if nothing arrives within Overtime. The port already behaves that way, so the file side adapts to it by calling fileReady first and throwing when that returns false.

The obvious alternative is to let readData return 0 for silence and break out of the loop on 0. I avoid that because FileStream.Read already uses 0 for end of stream, so one value would carry two meanings. Today a zero-byte read after a positive poll just adds nothing to len and the loop polls again. With the exception as the only sign of silence, that stays exactly as it is, and a restructuring does not quietly change what end of stream means.

Another possibility is to treat both lines as a Stream, since SerialPort exposes one through BaseStream. That would shorten the code further, but it would bypass SerialPort.Read and SerialPort.Write, and I do not want to depend on the underlying stream buffering and timing out in the same way on every runtime. A pair of nested classes behind an interface would also work, yet it is a lot of structure for three operations and a close.

The price of my choice is that the file-or-port decision now occurs in each operation and in closePort, rather than once around the whole exchange. To keep that readable I give the test a name, useFile, which is still just m_FileIn being non-null. Each occurrence guards only a couple of calls, and none of them contains any of the reply logic. I think that is a better place for the branch than around a duplicated loop.

The fallback in openPort repeats itself on a smaller scale. The two FileStream constructions share the path, the open mode, the sharing mode and a buffer size of 1, and differ only in FileAccess. The buffer size matters because poll looks at the descriptor, not at bytes a stream has already taken into its own buffer. I put the construction in openFile, with that explanation beside it. The reading stream is still opened before the writing one, and any exception still passes through the same surrounding try.

Take an Overtime of 200, a 256-byte ReceiveData, and a 7-byte reply that arrives as 3 bytes and then 4 bytes. On the file side the present loop brings len to 3, then 7, then fileReady(200) returns false and the method returns 7. On the port side len also reaches 3 and 7, the next Read raises TimeoutException, and 7 is returned. Under the new loop both sides reach 7, readData raises TimeoutException in both, and the existing catch leads to the same 7.

Now take a 5-byte ReceiveData and a reply of at least 5 bytes. Both present loops stop once len is 5, because the bound is a strict less-than, and neither waits again. The single loop keeps that bound, so readData is not called with nothing left to fill and a full buffer returns without an extra 200 ms wait. If nothing answers at all, the first readData raises the exception with len still 0, and the result is 0, as it is now on either side.

Draining deserves some care. The file side reads stale bytes into ReceiveData from offset 0, and the real reply later overwrites them from the same offset. I pass that array to discardInput as its scratch space instead of allocating another, so even the bytes beyond the returned count are treated as they are today. The drain still runs before the write on both sides, so leftovers cannot be taken for the answer. Flush also stays right after the file write.

One detail moves on the port side: ReadTimeout is now assigned just before each Read instead of once before the loop. The value is the same Overtime each time, so every wait has the same limit. The only observable corner is a zero-length ReceiveData combined with a timeout value the port rejects. Today that assignment fails before the loop, while afterwards it is never reached and the count is 0. The caller passes a timeout derived from the channel's timeOut and a buffer meant for a reply, so this probably never arises.

The public signatures stay as they are, including the ref on ReceiveData, so the code in the channel pool that opens, sends and closes needs no attention. The description at the top of the file does need to change, because it says SendCommand itself uses the streams. A test is best run over a pseudo-terminal pair. It should pin down a reply split across two writes, a reply that exactly fills the buffer, silence giving 0, and stale bytes queued before the send not being counted. The same cases on a real port would confirm that both kinds of line agree.

@@ -1,8 +1,9 @@
 /*
  * Sends a command over a serial line and collects the reply within a timeout. openPort first tries
- * SerialPort. If that throws IOException, it opens the same path as two file streams, and
- * SendCommand then uses them, waiting for data through poll from libc. Whether m_FileIn is
- * non-null decides which path every later call takes, so openPort must run before SendCommand.
+ * SerialPort. If that throws IOException, it opens the same path as two file streams, and waits
+ * for data on them through poll from libc. Whether m_FileIn is non-null decides which of the two
+ * closePort, discardInput, writeData and readData work on, so openPort must run before
+ * SendCommand. SendCommand itself is the same for both.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         private SerialPort m_Port;
         // 伪终端(代替RS485线路的 socat pty)：Mono 的 SerialPort 设置不了它的 DTR/RTS 而拒绝打开，按文件读写
         private FileStream m_FileIn, m_FileOut;
+        //是否按文件读写
+        private bool useFile { get { return m_FileIn != null; } }
 
         /// <summary>
         /// Sequential layout matches the C pollfd fields, so it can be passed by reference to poll.
@@ -33,6 +36,13 @@
             m_Port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
         }
 
+        private FileStream openFile(FileAccess access)
+        {
+            // A buffer size of 1 turns off the stream's own buffering, so poll on the
+            // descriptor reflects bytes not yet read.
+            return new FileStream(m_Port.PortName, FileMode.Open, access, FileShare.ReadWrite, 1);
+        }
+
         public bool openPort()
         {
             try
@@ -43,10 +53,8 @@
             {
                 try
                 {
-                    // A buffer size of 1 turns off the stream's own buffering, so poll on the
-                    // descriptor reflects bytes not yet read.
-                    m_FileIn = new FileStream(m_Port.PortName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-                    m_FileOut = new FileStream(m_Port.PortName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                    m_FileIn = openFile(FileAccess.Read);
+                    m_FileOut = openFile(FileAccess.Write);
                 }
                 catch (Exception)
                 {
@@ -62,7 +70,7 @@
 
         public void closePort()
         {
-            if (m_FileIn != null)
+            if (useFile)
             {
                 m_FileIn.Close();
                 m_FileOut.Close();
@@ -79,6 +87,50 @@
             return poll(ref p, 1, Overtime) > 0;
         }
 
+        //丢弃发送前残留的数据，按文件读写时借用 scratch 作缓冲
+        private void discardInput(byte[] scratch)
+        {
+            if (useFile)
+            {
+                while (fileReady(0))
+                {
+                    m_FileIn.Read(scratch, 0, scratch.Length);
+                }
+            }
+            else
+            {
+                m_Port.DiscardInBuffer();
+            }
+        }
+
+        private void writeData(byte[] data)
+        {
+            if (useFile)
+            {
+                m_FileOut.Write(data, 0, data.Length);
+                m_FileOut.Flush();
+            }
+            else
+            {
+                m_Port.Write(data, 0, data.Length);
+            }
+        }
+
+        //读取一次数据，Overtime(ms)内没有数据则抛出 TimeoutException
+        private int readData(byte[] buffer, int offset, int Overtime)
+        {
+            if (useFile)
+            {
+                if (!fileReady(Overtime))
+                {
+                    throw new TimeoutException();
+                }
+                return m_FileIn.Read(buffer, offset, buffer.Length - offset);
+            }
+            m_Port.ReadTimeout = Overtime;
+            return m_Port.Read(buffer, offset, buffer.Length - offset);
+        }
+
         /// <summary>
         /// 发送命令并接收应答，Overtime(ms)内没有新数据则结束接收，返回收到的字节数
         /// </summary>
@@ -87,32 +139,15 @@
             int len = 0;
             try
             {
-                if (m_FileIn != null)
-                {
-                    // Drains stale bytes before sending so they are not taken for the reply; the
-                    // drained bytes are overwritten by the later reads.
-                    while (fileReady(0))
-                    {
-                        m_FileIn.Read(ReceiveData, 0, ReceiveData.Length);
-                    }
-                    m_FileOut.Write(SendData, 0, SendData.Length);
-                    m_FileOut.Flush();
-                    // Stops when the buffer is full or no byte arrives for Overtime ms; with
-                    // Overtime 200, the reply ends at the first gap of 200 ms.
-                    while (len < ReceiveData.Length && fileReady(Overtime))
-                    {
-                        len += m_FileIn.Read(ReceiveData, len, ReceiveData.Length - len);
-                    }
-                    return len;
-                }
-                m_Port.DiscardInBuffer();
-                m_Port.Write(SendData, 0, SendData.Length);
-                // ReadTimeout applies to each Read, so a gap longer than Overtime raises
-                // TimeoutException, which is caught, and the count read so far is returned.
-                m_Port.ReadTimeout = Overtime;
+                // Stale bytes are dropped before sending so they are not taken for the reply; any
+                // left in ReceiveData are overwritten by the later reads.
+                discardInput(ReceiveData);
+                writeData(SendData);
+                // Stops when the buffer is full or no byte arrives for Overtime ms. Such a gap
+                // raises TimeoutException, which is caught, and the count read so far is returned.
                 while (len < ReceiveData.Length)
                 {
-                    len += m_Port.Read(ReceiveData, len, ReceiveData.Length - len);
+                    len += readData(ReceiveData, len, Overtime);
                 }
             }
             catch (TimeoutException)
